The progress window of a gather is not tied to the gather that opened it. If the collection leaves while the activity is still starting, the window opens anyway for something that is already gone. Ending an activity always sends the close event on its entity, even when that activity never started or has already ended, so it can shut the window of another gather on the same entity. Show the window only if the collection is still there, let an early leave end the activity, and have each activity clean up only what it set up, once.

InitActivity registers for the collection leaving, sends the start request, puts the entity into its idle action, opens the progress window and hands over to the base class. It never looks back at whether the leave handler has run in the meantime. The handler only sets the status to Over, so nothing later in the same call knows the collection is gone. ActivityOver has the mirror weakness: it removes the listener and closes the window unconditionally, whether or not InitActivity ever got that far.

The teardown side matters because the window is closed through an event on the entity, not through a handle to one particular window. Two gathers on one entity therefore share that signal. Suppose one is running with its window up and a second, waiting for the same entity, is dropped before it starts. If the activity manager calls ActivityOver on dropped activities, which I still have to check, the present code sends the close event and the running gather probably loses its window. A repeated ActivityOver on a finished activity has the same effect on a newer gather.

For the startup side, take a time of 3000 and a total of 5000, which FakeCtr turns into 3 and 5 seconds, and let the collection leave while the start request is being made. Today the handler sets Over, then InitActivity still calls _CreateHangPointWnd with 3 and 5, so a progress window appears for a collection that no longer exists. With the new lines m_collectionLeft is true by the time the window is considered, so it is not opened, and ActivityOver later finds m_windowOpen false and sends no close event. If the collection stays, the same inputs still open the window with 3 and 5, and the first ActivityOver still closes it. Whether a leave can really arrive inside that call depends on how the request and the events are delivered, but the listener is in place before the request goes out, so the ordering allows it.

I keep three small flags because they answer different questions. The listener exists before the window does, so one "started" flag would be wrong in exactly the early-leave case: there the listener has to be removed but there is no window to close. Reading the activity status instead of keeping m_collectionLeft is tempting, but the base InitActivity may well set a running status of its own, and that would wipe out the early Over. For that reason I also set Over again after the base call when the collection has left, and return the base result unchanged. I should confirm that setting Over twice is harmless in the base class.

The idle action and the start request stay as they are even when the collection leaves early. The entity should still settle into idle instead of holding whatever pose it had, and by then the request is already made. Only the window depends on the collection still being present, and the check sits directly before it, so a leave raised while the state is being changed is covered too.

Since the parameters come in through FakeCtr and not the constructor, an instance may be reused, so m_collectionLeft is cleared there; otherwise one early leave would suppress every later window. The other two flags are cleared in ActivityOver, each before the call it guards, so a nested or repeated call does not undo the same thing twice. Callers that test whether the first activity is a CCollectionActivity are not affected, as the type and its public methods keep their shape. The summary comment at the top has to describe the conditional cleanup.

Tests should pin down four cases: a normal gather opens one window and sends one close event; a leave during the start request opens none, sends none, and still leaves the status Over with the listener removed; ActivityOver without a prior InitActivity touches neither listener nor window; and a second ActivityOver sends no second event. A fifth case would run an instance again through FakeCtr after an early leave and expect the window to open.

@@ -2,8 +2,9 @@
  * Runs a timed gather on a collection entity. Times arrive in milliseconds and are kept in
  * seconds. InitActivity listens for the collection leaving, asks the server to start collecting,
  * plays the idle action and opens a progress window. The activity ends when the remaining time
- * runs out or the collection leaves. ActivityOver then removes the listener and closes the window
- * through an event on the entity.
+ * runs out or the collection leaves; if it leaves during InitActivity, no window is opened.
+ * ActivityOver then removes the listener and closes the window through an event on the entity,
+ * each only if this activity set it up and has not cleaned it up yet.
  */
 using System;
 
@@ -12,6 +13,11 @@
 		private float m_time;
 		private float m_total;
 		private CCollection m_collection;
+		// What this activity has set up and ActivityOver still has to undo.
+		private bool m_listening;
+		private bool m_windowOpen;
+		// Set once the collection has left, which can happen while InitActivity is still running.
+		private bool m_collectionLeft;
 		public CCollectionActivity () {
 		}
 		public override void FakeCtr (IParam param) {
@@ -20,17 +26,28 @@
 			this.m_time = (float)cparam.time / 1000f;
 			this.m_total = (float)cparam.total / 1000f;
 			this.m_collection = cparam.collection;
+			this.m_collectionLeft = false;
 		}
 		private void CollectionLeave(IParam obj) {
+			this.m_collectionLeft = true;
 			base.SetActivityStatus (CActivity.EActivityStatus.Over);
 		}
 		public override bool InitActivity() {
 			this.m_collection.GetEventDispatcher ().AddEventListener (EEventID.CollectionLeave, new Action<IParam>(CollectionLeave), this);
+			this.m_listening = true;
 			CCollectionService.GetInstance ().ReqStartCollection (this.m_collection.GetEntityID ());
 			string value = this.m_entity.TranslateAction ("DaiJi1");
 			this.m_entity.SetState (CEntity.EEntityState.Idle, value, true, 0f);
-			_CreateHangPointWnd (this.m_entity, this.m_time, this.m_total);
-			return base.InitActivity ();
+			if (!this.m_collectionLeft) {
+				this.m_windowOpen = true;
+				_CreateHangPointWnd (this.m_entity, this.m_time, this.m_total);
+			}
+			bool result = base.InitActivity ();
+			// The base call may set its own status, so an early leave is applied again here.
+			if (this.m_collectionLeft) {
+				base.SetActivityStatus (CActivity.EActivityStatus.Over);
+			}
+			return result;
 		}
 		private void _CreateHangPointWnd(CEntity entity, float time, float total) {
 			StaticParam.collectionParam.entity = entity;
@@ -52,8 +69,15 @@
 			return base.DoActivity (dt);
 		}
 		public override bool ActivityOver() {
-			this.m_collection.GetEventDispatcher ().RemoveEventListener (EEventID.CollectionLeave, new Action<IParam>(CollectionLeave), this);
-			_RemoveHangPointWnd (this.m_entity);
+			if (this.m_listening) {
+				this.m_listening = false;
+				this.m_collection.GetEventDispatcher ().RemoveEventListener (EEventID.CollectionLeave, new Action<IParam>(CollectionLeave), this);
+			}
+			// The close event reaches any gather window of the entity, so send it only for our own.
+			if (this.m_windowOpen) {
+				this.m_windowOpen = false;
+				_RemoveHangPointWnd (this.m_entity);
+			}
 			return base.ActivityOver ();
 		}
 		private void _RemoveHangPointWnd(CEntity entity) {
